When the Splash the Pot info popup cannot do its job, it gives no useful signal. SetupUI returns silently when the static config or the rules data is missing, or when the rules count is not the expected two, so blank or placeholder texts appear with no explanation. A popup placed without a parent component throws a bare NullReferenceException on every close, including closes triggered by table-center activity, and it cannot be dismissed. A prefab with no child throws during Awake. Each of these cases should report clearly what is wrong, and the popup should still close.

The popup has a few failure points that either say nothing or fail in an unhelpful way. All of them sit around configuration and prefab wiring, which is where a popup like this usually goes wrong. I want each one to explain itself, and the one that leaves the user stuck should recover.

SetupUI begins with `if (TableDataManager.AppStaticConfig == null) return;` and then one combined condition that returns when `splashThePotConfig`, `RulesModalIntroData` or `RulesContent` is null, or when `RulesContent.Count == 0`. In every one of those cases the texts stay as the prefab authored them, and nothing says which link in the chain was missing. Someone looking at an unlocalised popup cannot tell a missing config from an empty rules list. I will split the combined condition into separate checks. Each check logs a `Debug.LogWarning` that names the missing piece and says the texts are left unchanged, then returns as before. The order of the checks and the early return stay exactly as they are, so nothing is filled in any case where it was not filled before. I use warnings and not errors because a late or partial static config is a data problem rather than a code defect.

The count check has a quieter version of the same gap. Only `Count == 2` fills the middle descriptions, and any other count silently gets just the footer. I will add an else branch that warns with the actual count and says the middle descriptions are left unchanged. The footer is still set after that branch in every case, as it is now. For example, with three rules the current code sets only the footer and stays silent. The new code sets the same footer and also logs "RulesContent has 3 entries, expected 2; middle descriptions are left unchanged". With two rules and a shared percentage of 30, both descriptions still receive "30" and "70" and no warning appears.

The most serious problem is closing. `OnCloseClick` calls `splashThePotComponent.DestroyCurrentView()` directly, and the comment above it admits that this throws when Awake found no parent. In that case the close button, the okay button and the table-center handler all end in a NullReferenceException, and the popup stays on screen. A table-center activity handler that throws is worse still. `OnTableCenterActivity` is probably a multicast event, so an exception in this subscriber could stop later subscribers from running. I will keep the normal path unchanged. When there is no parent, the popup logs an error and calls `Destroy(gameObject)` on itself. That still removes the view. `OnDestroy` then unsubscribes from `OnTableCenterActivity` as it already does, so nothing is left dangling. I considered reporting only the error and leaving the popup up, but an undismissable modal is exactly the user-facing failure I want to remove.

The missing parent should also be reported as early as possible, not only at the first close. In Awake I will log an error right after `GetComponentInParent` when it returns null, and say that closing will destroy the popup directly. That tells whoever placed the prefab what is wrong the moment it appears. The known caller keeps a `SplashThePotInfoPopup` prefab reference on the component and calls `SetupUI` on it, so in correct use the parent lookup succeeds and none of this runs.

Awake also calls `transform.GetChild(0)` unconditionally. On a prefab with no children, Unity throws from that call, and Awake stops before `HandleShowCount` and before the event subscription. The popup then half-exists: the shown count is not raised, and table-center activity does not close it. I will guard the call with `transform.childCount > 0` and log an error otherwise, leaving `mainHolderRectTransform` null. The rest of Awake then runs normally. I leave the `canvasGroup` lookup alone. It is only read by the animation helper, and a missing CanvasGroup does not break Awake.

The header comment at the top of the file says every close path asks the parent component to destroy the current view. After this change that is no longer true when there is no parent, so I will extend that sentence to describe the self-destroy fallback. The comment inside `OnCloseClick` that says the call throws also becomes false and gets rewritten. The comment above the SetupUI checks will mention that a warning names what is missing, and the two-rules comment will note the warning for other counts.

I use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. Each message is prefixed with `nameof(SplashThePotInfoPopup)` so it is easy to find in a mixed log. Where it helps to tell instances apart, the messages include the GameObject `name`. I do not introduce a new logging helper, because eight call sites do not justify one.

A test should pin down a few behaviours. A popup instantiated without a `SplashThePotComponent` parent should log an error in Awake, and calling `OnCloseClick` should destroy its GameObject without throwing. A popup whose root has no children should still raise the shown count in Awake. SetupUI with a null `AppStaticConfig`, a null `SplashThePotConfig`, a null `RulesModalIntroData` or an empty `RulesContent` should each log one warning and leave all texts untouched. With three rules, only the footer should be translated and the count warning should appear. With two rules, both descriptions and the footer should be set and no warning should appear.

@@ -3,7 +3,7 @@
  * It also finds the parent SplashThePotComponent and listens for table-center activity. SetupUI,
  * left to callers, fills the middle descriptions and footer from the static config through
  * localisation keys. Every close path plays a tap sound and asks the parent component to destroy
- * the current view.
+ * the current view; without a parent component it reports an error and destroys the popup itself.
  */
 using System.Collections.Generic;
 using _PROJECT_NEW.Prefabs.Components.TableEventHandler.UI;
@@ -28,8 +28,23 @@
     private void Awake()
     {
         splashThePotComponent = GetComponentInParent<SplashThePotComponent>();
+        if (splashThePotComponent == null)
+        {
+            Debug.LogError(
+                $"{nameof(SplashThePotInfoPopup)}: no {nameof(SplashThePotComponent)} found in the parents of '{name}'. " +
+                "Closing will destroy the popup directly.");
+        }
+
         canvasGroup = GetComponent<CanvasGroup>();
-        mainHolderRectTransform = transform.GetChild(0) as RectTransform;
+        if (transform.childCount > 0)
+        {
+            mainHolderRectTransform = transform.GetChild(0) as RectTransform;
+        }
+        else
+        {
+            Debug.LogError(
+                $"{nameof(SplashThePotInfoPopup)}: '{name}' has no child to use as the main holder.");
+        }
         HandleShowCount();
         AppLevelEvents.OnTableCenterActivity += OnTableCenterActivityClose;
     }
@@ -67,15 +82,31 @@
     public void SetupUI()
     {
         // Leaves all texts untouched if the config, the splash config, the intro data or its rules
-        // content is missing or empty.
-        if (TableDataManager.AppStaticConfig == null) return;
+        // content is missing or empty, and logs a warning naming what is missing.
+        if (TableDataManager.AppStaticConfig == null)
+        {
+            Debug.LogWarning($"{nameof(SplashThePotInfoPopup)}: AppStaticConfig is null; texts are left unchanged.");
+            return;
+        }
+
         var splashThePotConfig = TableDataManager.AppStaticConfig.SplashThePotConfig;
 
+        if (splashThePotConfig == null)
+        {
+            Debug.LogWarning($"{nameof(SplashThePotInfoPopup)}: SplashThePotConfig is null; texts are left unchanged.");
+            return;
+        }
 
-        if (splashThePotConfig == null || splashThePotConfig.RulesModalIntroData == null ||
-            splashThePotConfig.RulesModalIntroData.RulesContent == null ||
+        if (splashThePotConfig.RulesModalIntroData == null)
+        {
+            Debug.LogWarning($"{nameof(SplashThePotInfoPopup)}: RulesModalIntroData is null; texts are left unchanged.");
+            return;
+        }
+
+        if (splashThePotConfig.RulesModalIntroData.RulesContent == null ||
             splashThePotConfig.RulesModalIntroData.RulesContent.Count == 0)
         {
+            Debug.LogWarning($"{nameof(SplashThePotInfoPopup)}: RulesContent is null or empty; texts are left unchanged.");
             return;
         }
 
@@ -100,6 +131,13 @@
                     .GetInAppStaticFormat(AppStringKey
                         .AppStaticConfig_SplashThePotConfig_MegaSplashFaqs_Description1),
                 argsString);
+        }
+        else
+        {
+            // Other counts get just the footer, with a warning giving the actual count.
+            Debug.LogWarning(
+                $"{nameof(SplashThePotInfoPopup)}: RulesContent has {splashThePotConfig.RulesModalIntroData.RulesContent.Count} " +
+                "entries, expected 2; middle descriptions are left unchanged.");
         }
 
         SetFooterSectionText(splashThePotConfig.RulesModalIntroData.FooterDescription
@@ -129,7 +167,16 @@
     {
         PlayButtonTapSound();
         // Closing goes through the parent component found in Awake. If there is no such parent,
-        // this throws.
+        // the problem is reported and the popup destroys itself so it can still be dismissed.
+        if (splashThePotComponent == null)
+        {
+            Debug.LogError(
+                $"{nameof(SplashThePotInfoPopup)}: cannot close '{name}' through {nameof(SplashThePotComponent)}; " +
+                "destroying the popup directly.");
+            Destroy(gameObject);
+            return;
+        }
+
         splashThePotComponent.DestroyCurrentView();
     }
 
